Reading the default zoom for a window position takes far more effort than it should. Every crop position spells out the same options object in full, so the one value that differs, the factor, is buried in repetition. The step that raises the zoom for a highlighted area is misleading too: it accepts a factor and then ignores it, because 1.5 is written again inside. Make each crop position readable at a glance, and have the raise honour the factor it is given. Every position and every zoomed-in area must display exactly as today.

The crop arms of the zoom switch all say one thing: show the image in `ZoomModes.Cropped` at a given factor. Each says it with a full `SolleVikOptions` initializer, and there are six of them, for 1.0, 0.25, 0.50, 0.66, 1.0 and 2.0. The mode never changes between them. Only the number does, and it sits on the fourth line of a five-line expression, so comparing two positions means scanning past text that carries no information.

`IncreaseZoomByFactor` has the same shape and a worse flaw. It builds a seventh cropped options object, and its `factor` parameter is never read: the body multiplies `current_factor` by a literal 1.5. The call in `ScrollAreaIntoView` also passes 1.5, so the result is right today, but only because two literals happen to agree. Someone who changes the argument at the call will see no effect at all and will have to work out why.

Both problems come from the same habit of writing the cropped zoom out by hand wherever it is needed. The options type offers an object initializer, and copying that block is the easy path. Once the construction has a name, the switch arms shrink to a position and a number, and the raising step becomes a multiplication handed to the same construction. That is why I treat this as one change and not two.

I will add a small private static method, `CreateCroppedZoom`, that takes a double and returns a fresh `SolleVikOptions` with the mode set to `Cropped` and the factor set to the argument. It needs no instance state, so static is the honest signature. A double parameter suits it, since the switch already assigns double literals to `Factor` and the raising step already assigns a product with 1.5 to it.

With that in place, the five sized positions, from `CropQuarterTopLeft` to `CropDoubleTopLeft`, fit on one line each and read as a table. I will set them directly under one another without blank lines, since the point is to compare them. The arm for the four corner crops keeps its long pattern on its own line with the result below. `CropFullTopLeft` also yields 1.0 and could be folded into that arm, but I prefer to leave it in the sized group, where the run of factors is complete.

A shorter form the language offers is the target-typed `new()`, which would drop the type name from each initializer. It would still leave the mode and the braces in every arm, so the repetition would mostly survive. A static dictionary from position to factor is another option, but it would split the mapping between a lookup and the switch, which still has to handle its fallback arm. Keeping everything in one switch is simpler to follow.

For the unread parameter there are two ways out: use it or drop it. The method is called `IncreaseZoomByFactor`, and the call already passes a value, so using it matches what both places claim. Dropping it would force a rename and bury the number inside the method again. I will multiply by `factor`, and give the 1.5 a name, `ZONE_ZOOM_IN_FACTOR`, next to `ZONE_PADDING`. Both are tuning values for bringing an area into sight, so they belong together.

Take the position `CropHalfTopLeft`. Under the present lines the switch returns options with mode `Cropped` and factor 0.50. Under the new lines it calls `CreateCroppedZoom(0.50)`, which returns the same mode and the same factor. `CropTwoThirdsTopLeft` gives 0.66 before and after. That is not precisely two thirds, and it is tempting to correct it while I am here, but doing so would alter what the user sees, so the value stays as it stands.

Now take a raise where the viewer computes 0.8 for a fit-to-width. Today the method returns a cropped zoom at 0.8 times the literal 1.5, about 1.2. Afterwards it multiplies 0.8 by the argument, which is the constant 1.5, and returns the same product in the same mode. The difference shows only if the argument changes: with 2.0 the present body still gives about 1.2, while the new one gives 1.6. No call passes such a value now, so nothing visible moves.

The fallback arm must not go through the new method. It sets the mode to `_workstationDefaultZoom` and leaves the factor unset, and forcing it to `Cropped` would override the workstation's choice. I leave it exactly as written. Each call to the new method also returns a new object, as each initializer does now. Sharing instances would save nothing worth having and would be risky if the viewer ever modified the options it receives, which I would have to check first.

The summary on `IncreaseZoomByFactor` states that the result is 1.5 times the computed factor. Once the parameter is honoured, that is true only for the current argument, so I will reword it to speak of the given factor and keep the 0.8 example tied to 1.5. The panel presenter calls `ResetToDefault` and `ScrollAreaIntoView`, in one place with a literal false for the zoom flag and elsewhere with a computed one. Neither method's signature changes, so those calls compile and behave as they do now.

A test should use a substitute for the viewed image that records the zoom options it is handed. For each crop position, resetting to the default should yield mode `Cropped` with the factor listed above, and an unlisted position should still yield the workstation mode. For the raise, the substitute returns 0.8 from `CalculateZoomFactor`, and scrolling with the zoom flag set should record a cropped zoom of about 1.2, compared with a small tolerance because these are doubles. With the flag off, the default options should arrive without the raise.

@@ -17,6 +17,12 @@
     /// Margin added around a scrolled-to area so its surroundings stay visible.
     /// </summary>
     private const int ZONE_PADDING = 50;
+
+    /// <summary>
+    /// How much the default zoom is raised when zooming in on a scrolled-to area.
+    /// </summary>
+    private const double ZONE_ZOOM_IN_FACTOR = 1.5;
+
     private readonly ILogger _logger;
     private readonly IViewedImage _viewedImage;
     private readonly WindowPositions _defaultWindowPosition;
@@ -62,7 +68,7 @@
             // first.
             if (zoom_in)
             {
-                zoom_options = IncreaseZoomByFactor(zoom_options, 1.5);
+                zoom_options = IncreaseZoomByFactor(zoom_options, ZONE_ZOOM_IN_FACTOR);
             }
 
             var scroll_options = new ImageScrollOptions
@@ -102,52 +108,31 @@
                 },
 
             WindowPositions.CropTopLeft or WindowPositions.CropTopRight or WindowPositions.CropBottomLeft or WindowPositions.CropBottomRight =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 1.0
-                },
+                CreateCroppedZoom(1.0),
 
-            WindowPositions.CropQuarterTopLeft =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 0.25
-                },
-
-            WindowPositions.CropHalfTopLeft =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 0.50
-                },
-
-            WindowPositions.CropTwoThirdsTopLeft =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 0.66
-                },
-
-            WindowPositions.CropFullTopLeft =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 1.0
-                },
-
-            WindowPositions.CropDoubleTopLeft =>
-                new SolleVikOptions
-                {
-                    Mode = ZoomModes.Cropped,
-                    Factor = 2.0
-                },
+            WindowPositions.CropQuarterTopLeft => CreateCroppedZoom(0.25),
+            WindowPositions.CropHalfTopLeft => CreateCroppedZoom(0.50),
+            WindowPositions.CropTwoThirdsTopLeft => CreateCroppedZoom(0.66),
+            WindowPositions.CropFullTopLeft => CreateCroppedZoom(1.0),
+            WindowPositions.CropDoubleTopLeft => CreateCroppedZoom(2.0),
 
             _ =>
                 new SolleVikOptions
                 {
                     Mode = _workstationDefaultZoom
                 }
+        };
+    }
+
+    /// <summary>
+    /// Builds a cropped zoom fixed at the given factor.
+    /// </summary>
+    private static SolleVikOptions CreateCroppedZoom(double factor)
+    {
+        return new SolleVikOptions
+        {
+            Mode = ZoomModes.Cropped,
+            Factor = factor
         };
     }
 
@@ -196,17 +181,14 @@
     }
 
     /// <summary>
-    /// Converts whatever mode is in effect into a cropped zoom 1.5 times the viewer's computed
-    /// factor; for example, a fit-to-width that works out to 0.8 becomes cropped at 1.2.
+    /// Converts whatever mode is in effect into a cropped zoom at the viewer's computed factor
+    /// multiplied by the given one; for example, a fit-to-width that works out to 0.8 becomes
+    /// cropped at 1.2 when the given factor is 1.5.
     /// </summary>
     private SolleVikOptions IncreaseZoomByFactor(SolleVikOptions zoom_options, double factor)
     {
         var current_factor = _viewedImage.CalculateZoomFactor(zoom_options);
 
-        return new SolleVikOptions
-        {
-            Mode = ZoomModes.Cropped,
-            Factor = current_factor * 1.5
-        };
+        return CreateCroppedZoom(current_factor * factor);
     }
 }
